The allowed sign of input contradicts the rest of the preset for four payment types. A finance record saves the entered amount, negated for suppliers, next to 收入 or 支出. Following the limit today, 供应商_期初, 供应商_退货 and 顾客_应收 can only record income as a negative amount, and 供应商_采购 can only record an expense as a positive one. The limit should always lead to income at or above zero and expense at or below zero, with zero accepted everywhere, including 供应商_采购. The other six types, and every other setting, must stay as they are, because ledger totals depend on these signs.

Each preset carries three settings that together decide the sign of money: 收入或支出, is资产金额取反 and 输入正负限制. At present all three are typed by hand in every setAll call, and nothing ties them together. The finance code builds the record by multiplying the entered amount by minus one when is资产金额取反 is true and storing it beside 收入或支出, so those two settings already determine which input sign makes sense. The third is free to disagree, and in some presets it does.

I work out the convention from the presets themselves. 供应商_应付 and 供应商_预付 are 支出, negated, and accept zero or positive input, so the stored amount is zero or negative. 顾客_期初 and 顾客_预收 are 支出, not negated, and accept zero or negative input, which again stores zero or negative. 顾客_销售 and 顾客_退货 are 收入, not negated, with zero or positive input. Six of the ten presets therefore say the same thing: income is stored at or above zero, expense at or below zero.

The other four break it. 供应商_期初 and 供应商_退货 are 收入 and negated but demand zero or positive input, so the record says income with a negative amount. 顾客_应收 is 收入 and not negated but demands zero or negative input, with the same outcome. 供应商_采购 is 支出 and negated yet demands strictly negative input, so its expense is stored as a positive amount. Any total that sums signed amounts would probably move the wrong way for these types.

Take a supplier return of 100. Today the limit is 限定为零或正数, so the user enters 100, the negation gives -100, and the record reads 收入 with -100. With the corrected limit, 限定为零或负数, the user enters -100 and the record reads 收入 with 100. For a purchase today, 限定为负数 forces -100, which is stored as 支出 with 100. Afterwards the limit is 限定为零或正数, the user enters 100, and the record reads 支出 with -100, just as 供应商_应付 already does.

The smallest repair is to replace four string literals. I decide against it because the hand-typed third setting is the cause: it restates something the other two imply, and the next preset could get it wrong in the same way. Instead I take the limit out of the setAll arguments and compute it in a small private helper from the direction and the negation flag. The rule then has one home, and a preset can no longer contradict itself on this point.

I also consider fixing the other side, by flipping 收入或支出 or is资产金额取反 on the four presets. That is worse. The finance code reads both of them, and the existing tests assert the direction, the negation flag and the payment source for each kind. It would also break the pattern that every supplier preset negates and no customer preset does. The sign limit is the only setting that can move without disturbing those expectations.

The helper is short. The stored amount is non-negative when the direction is 收入; the input has that same sign when there is no negation and the opposite sign when there is. It returns 限定为零或正数 or 限定为零或负数. I keep these two strings exactly as they are spelled now, because whatever enforces the limit probably compares or displays the text, and an unfamiliar wording could silently disable the check.

Zero deserves a word. 供应商_采购 is the only preset using 限定为负数, which excludes zero, while the other nine accept it. A purchase on which nothing is paid at once is an ordinary case, and zero fits either direction, so I let it follow the common rule. 限定为负数 is then no longer produced by any preset; a branch that handles it elsewhere would be harmless. A payment type that matches neither chain never reaches setAll, so its limit stays unset as it does now.

Some comments become false and have to move along with the code. The one on 采购 says it is the only preset requiring negative input, and the one on 顾客_期初 says its input sign is the opposite of the supplier's. Under the rule both 期初 presets take zero or negative input although their directions differ, since only the supplier amount is negated. That looks odd at first glance, so I want the comment to explain it. The field, setAll and the summary at the top should also say that the limit is derived.

Two things stay outside this change. The 采购 preset has the note text 退货退款, which reads like a refund and is probably wrong too, but it is text saved with records and has nothing to do with the sign, so I leave it for a separate decision. Records already saved under the old limits keep their amounts. I should still check the screen that reads 输入正负限制, and any code that pre-fills an amount for the four types, since a pre-filled value with the old sign would now be refused.

A test should pin the limit for all ten types: zero or negative for 供应商_期初, 供应商_退货, 顾客_期初 and 顾客_预收, and zero or positive for the remaining six. A second check can state the rule itself: take 100 or -100 as the limit allows, apply the negation flag, and require a positive result for 收入 and a negative one for 支出. The existing assertions on side, direction, negation and source should hold unchanged, because those arguments keep their values in every call.

@@ -1,7 +1,9 @@
 /*
  * Turns a payment type into the settings for one preset: counterparty kind, income or expense,
  * note text, whether the asset amount is sign-inverted, the allowed sign of input and the payment
- * record source. The constructor picks the preset and stores the type, and a type matched by
+ * record source. The allowed sign of input is derived from the direction and the inversion, so that
+ * income is recorded at or above zero and expense at or below zero.
+ * The constructor picks the preset and stores the type, and a type matched by
  * neither chain leaves every setting at its default.
  */
 using System.Xml.Serialization;
@@ -26,6 +28,9 @@
         /// Every supplier preset sets this to true and every customer preset sets it to false.
         /// </summary>
         public bool is资产金额取反;
+        /// <summary>
+        /// Derived from 收入或支出 and is资产金额取反, never stated by a preset.
+        /// </summary>
         public string 输入正负限制;
         public string 付款记录来源;
         /// <summary>
@@ -37,63 +42,75 @@
             //控制选项
             if (IniPayType == enumFinanceRec.供应商_期初)//收款
             {
-                setAll("供应商", "收入", "", true, "限定为零或正数", "供应商_收欠款");
+                setAll("供应商", "收入", "", true, "供应商_收欠款");
             }
             else if (IniPayType == enumFinanceRec.供应商_退货)//收款
             {
-                setAll("供应商", "收入", "退货退款", true,"限定为零或正数", "供应商_付货款");
+                setAll("供应商", "收入", "退货退款", true, "供应商_付货款");
             }
             else if (IniPayType != enumFinanceRec.供应商_采购)
             {
                     if (IniPayType == enumFinanceRec.供应商_应付)
                     {
-                        setAll("供应商", "支出", "", true,"限定为零或正数", "供应商_付货款");
+                        setAll("供应商", "支出", "", true, "供应商_付货款");
                     }
                     else if (IniPayType == enumFinanceRec.供应商_预付)
                     {
-                        setAll("供应商", "支出", "", true, "限定为零或正数", "供应商_付预付款");
+                        setAll("供应商", "支出", "", true, "供应商_付预付款");
                     }
             }
             else//采购
             {
-                // 采购 is the only preset that requires negative input.
-                setAll("供应商", "支出", "退货退款", true,"限定为负数","供应商_付货款");
+                // 采购 takes zero-or-positive input like the other supplier 支出 presets.
+                setAll("供应商", "支出", "退货退款", true, "供应商_付货款");
             }
             if (IniPayType == enumFinanceRec.顾客_期初)
             {
-                // Customer 期初 is marked as 支出 with zero-or-negative input, the opposite of
-                // supplier 期初's 收入 with zero-or-positive input.
-                setAll("顾客", "支出", "", false,"限定为零或负数","顾客_收欠款");
+                // Customer 期初 is marked as 支出 and supplier 期初 as 收入, yet both take
+                // zero-or-negative input, because only the supplier amount is negated.
+                setAll("顾客", "支出", "", false, "顾客_收欠款");
             }
             else if (IniPayType == enumFinanceRec.顾客_销售)
             {
-                setAll("顾客", "收入", "销售收款", false, "限定为零或正数", "顾客_付货款");
+                setAll("顾客", "收入", "销售收款", false, "顾客_付货款");
             }
             else if (IniPayType == enumFinanceRec.顾客_退货)
             {
-                setAll("顾客", "收入", "退货收款", false, "限定为零或正数", "顾客_付货款");
+                setAll("顾客", "收入", "退货收款", false, "顾客_付货款");
             }
             else if (IniPayType == enumFinanceRec.顾客_应收)
             {
-                setAll("顾客", "收入", "", false, "限定为零或负数", "顾客_付货款");
+                setAll("顾客", "收入", "", false, "顾客_付货款");
             }
             else if (IniPayType == enumFinanceRec.顾客_预收)
             {
-                setAll("顾客", "支出", "", false,"限定为零或负数","顾客_付预付款");
+                setAll("顾客", "支出", "", false, "顾客_付预付款");
             }
             thisPayType = IniPayType;
         }
         /// <summary>
         /// All six settings are assigned together, so each preset sets every one of them.
+        /// A preset states five of them, and 输入正负限制 follows from the direction and the negation.
         /// </summary>
-        private void setAll(string 顾客或供应商_, string 收入或支出_, string 备注内容_, bool is资产金额取反_, string 输入正负限制_,string 付款记录来源_)
+        private void setAll(string 顾客或供应商_, string 收入或支出_, string 备注内容_, bool is资产金额取反_, string 付款记录来源_)
         {
             顾客或供应商 = 顾客或供应商_;
             收入或支出 = 收入或支出_;
             备注内容 = 备注内容_;
             is资产金额取反 = is资产金额取反_;
-            输入正负限制 = 输入正负限制_;
+            输入正负限制 = get输入正负限制(收入或支出_, is资产金额取反_);
             付款记录来源 = 付款记录来源_;
+        }
+        /// <summary>
+        /// The recorded amount is zero or positive for 收入 and zero or negative for 支出.
+        /// The input has the same sign as the recorded amount, or the opposite sign when
+        /// the amount is negated before it is recorded.
+        /// </summary>
+        private static string get输入正负限制(string 收入或支出_, bool is资产金额取反_)
+        {
+            bool is记录金额为正 = 收入或支出_ == "收入";
+            bool is输入为正 = is资产金额取反_ ? !is记录金额为正 : is记录金额为正;
+            return is输入为正 ? "限定为零或正数" : "限定为零或负数";
         }
     }
 }
